Percentage ranks come out wrong when duplicates are treated as dense ranks. The dense rank advances by one per distinct value, but it is divided by the number of rows, so any tie pulls the scale down and the last value never reaches 1. For 10, 20, 20, 30 in ascending order the top row gets about 0.67.

With dense ranking, the percentage should run from 0 for the first distinct value to 1 for the last, per group where the rank is grouped. Other duplicate treatments, single-row groups and groups where every row ties should keep today's results.

The percentage branch of BuildCalcValueExp computes one formula for every duplicate treatment: the rank minus one, converted with Float, over the row count of the partition minus one. The comment above it states the intent, that values run from 0 to 1. That holds only when the last rank in a partition can get as high as the number of rows.

Dense ranking breaks that assumption. A dense rank counts distinct values, so as soon as two rows tie, the highest rank is smaller than the row count. The rank part of the fraction is measured in distinct values and the bottom part in rows. The two units agree only when there are no ties, which is why the formula looks right on simple data.

Take 10, 20, 20, 30 in ascending order. The dense ranks are 1, 2, 2, 3 and the row count is 4, so the present expression gives 0/3, 1/3, 1/3 and 2/3. The largest value sits at about 0.67. The more duplicates there are, the lower the ceiling drops, so two groups with different numbers of ties are not comparable even though both are supposed to be on the same scale.

What the dense case needs at the bottom is the number of distinct values minus one. The direct spelling would be a distinct count over the partition, but many SQL engines refuse DISTINCT inside a windowed aggregate, and I would be adding a function this expression does not use today. The other obvious spelling, the maximum of the dense rank over the partition, nests one window function inside another. That is not legal in a single select and would need a further table layer just for the denominator.

There is a cheaper identity. If a partition has d distinct values and a row has dense rank r in the chosen order, its dense rank in the opposite order is d - r + 1. Subtracting one from each gives r - 1 and d - r, and their sum is d - 1, the same for every row of the partition. So two dense ranks over the same column, one per direction, give exactly the denominator I want, at the same window level as the rank itself.

To do that I need the rank window in either direction, and at present the direction is read from the options at the point where the order item is made. I move the body of CreateCalcValueOverExp into a private CreateRankOverExp that takes the direction as a flag, and leave the override as a thin call that passes the configured one. The override keeps its signature, and the plain rank goes through the same code with the same flag value as before. Both directions share the partition list, so the denominator follows the grouping of the rank automatically.

CreateRankStepsExp then holds the rank minus one, since it appears in the fraction's top and twice in the dense denominator. The Float conversion now wraps that helper with the configured direction, which yields the same expression as today. CreateDenseStepsExp adds the two directions together.

Re-running the example with the new denominator: the ascending ranks are 1, 2, 2, 3 and the descending ones 3, 2, 2, 1. The steps add up to 0 + 2, 1 + 1, 1 + 1 and 2 + 0, which is 2 every time. The percentages become 0, 0.5, 0.5 and 1, which is what the comment promises. With 10, 20, 30 and no ties the steps also sum to 2, the row count minus one is 2, and both formulas give 0, 0.5 and 1.

The case that needs care is a partition with several rows that all share one value. For 5, 5, 5 the present code computes 0 over 2 and returns 0. With the dense denominator the same rows would give 0 over 0. Simply swapping the denominator in the existing null check would avoid the division but turn those zeros into nulls, a change nobody wants from a scaling fix.

So I keep the outer condition on the row count as it stands: a single-row partition still yields null. Inside the else branch, the dense path gets its own If. When the dense steps are zero, it returns the converted rank steps, which are themselves zero there, and otherwise it divides. Returning that value rather than a constant keeps the result a Float in both arms. For 5, 5, 5 the answer stays 0.

For anything other than dense ranking, CreatePercentageValueExp returns the same division by the row count minus one as now. I do not want to touch those: when a treatment gives tied rows the lowest shared position, dividing by rows minus one is the usual definition of a percent rank, and where every row has its own number it already reaches 1. The mismatch of units belongs to the dense case alone, so the branch tests for exactly that.

One assumption deserves a check against the supported databases. The identity requires the opposite direction to be a true reversal, including where null values sort. Engines that treat null as the smallest or the largest value reverse it along with everything else. One that always puts nulls last would give the null rows a sum that is too large, though the non-null rows would still scale from 0 to 1. I also rely on the binary operator helper accepting "+" as it does "-" and "/", which is probably so for a general arithmetic helper but is worth confirming in the generated query.

Callers do not have to change. The class is constructed both by the calc value converter and by the rank filter extension, with the same constructor arguments, and nothing there moves. The visible effect is that dense percentages in data with ties become larger, and a filter that compares against such a percentage will probably select different rows as a result. That is the correction itself, but it should be known to whoever has tuned a threshold to the old numbers.

A test should pin the four-row example in both orders, expecting 0, 0.5, 0.5 and 1 from the first ranked value to the last. It should add a grouped case where two groups have different numbers of ties and each still ends at 1, an all-tied group that stays at 0, and a single-row group that stays null. A non-dense percentage over the same tied data, compared with its present expression, guards the path that must not move.

@@ -4,8 +4,9 @@
  * attribute columns into a new CTE-backed CalculatedTable and appends one calculated column
  * holding either the rank or a percentage rank. The rank's window function is chosen from
  * TreatDuplicateAs through CommonHelper.TypeMapping. It is ordered by the value column and
- * partitioned only in the partition states. The constructor derives the calculation state from the
- * options before building the filter converter.
+ * partitioned only in the partition states. A percentage rank is scaled by the number of rows,
+ * except for DenseRank, which is scaled by the number of distinct values. The constructor derives
+ * the calculation state from the options before building the filter converter.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
@@ -68,6 +69,20 @@
             return _calcValue.Options.UsePercentage;
         }
 
+        private bool IsDescending()
+        {
+            return _calcValue.Options.Order == OrderEnum.Descending;
+        }
+
+        /// <summary>
+        /// True when tied rows share a rank and the next distinct value gets the next number, so the
+        /// highest rank is the number of distinct values and not the number of rows.
+        /// </summary>
+        private bool IsDenseRank()
+        {
+            return GetCalcValueFuncType() == TreatDuplicateAsEnum.DenseRank.ToString();
+        }
+
         protected override QueryTable BuildCalcValue(QueryTable calculatedTable)
         {
             var queryContext = Helper.BuildQueryContext(calculatedTable, valueCount, false);
@@ -100,6 +115,8 @@
             var column = calcColumns[0] ?? throw Exceptions.QueryColumnNotFound();
             // Percentage rank is (rank - 1) / (count(1) over the rank's partition - 1). For example, 5 rows where a
             // row has rank 3 give 2 / 4 = 0.5, so values run from 0 to 1.
+            // A dense rank only goes up to the number of distinct values, so it is divided by that
+            // number minus one instead. For example, 10, 20, 20, 30 give 0, 0.5, 0.5, 1.
             if (UsePercentage())
             {
                 var constantExpItem1 = Helper.CreateConstantExp(1);
@@ -110,23 +127,73 @@
                 var denominator = Helper.CreateBinaryOperatorExp("-", new ExpressionItem[] { numerator, constantExpItem1 });
                 // The rank minus one is converted with Float before dividing; for example, rank 3
                 // becomes 2.0.
-                var floatExpItem = Helper.CreateFuncExp("Float", new ExpressionItem[] { Helper.CreateBinaryOperatorExp("-", new ExpressionItem[] { CreateCalcValueOverExp(column, queryContext), constantExpItem1 }) });
+                var floatExpItem = Helper.CreateFuncExp("Float", new ExpressionItem[] { CreateRankStepsExp(column, queryContext, IsDescending()) });
                 var constantExpItem2 = Helper.CreateConstantExp(0);
                 // A single-row partition gives a count of 1, so 1 - 1 = 0, and the If yields null
                 // instead of dividing by zero.
                 var ifConditionExp = Helper.CreateBinaryOperatorExp("=", new ExpressionItem[] { denominator, constantExpItem2 });
                 var thenValueExp = Helper.CreateNullValueExp();
-                var elseValueExp = Helper.CreateBinaryOperatorExp("/", new ExpressionItem[] { floatExpItem, denominator });
+                var elseValueExp = CreatePercentageValueExp(floatExpItem, denominator, column, queryContext);
                 return Helper.CreateIfExp(new ExpressionItem[] { ifConditionExp, thenValueExp, elseValueExp });
             }
             else
             {
                 return CreateCalcValueOverExp(column, queryContext);
             }
+        }
+
+        /// <summary>
+        /// Divides the rank steps (rank minus one) by the steps between the first and the last rank
+        /// of the partition. Those are the row steps (row count minus one) for every duplicate
+        /// treatment but DenseRank, which uses the distinct values instead.
+        /// </summary>
+        private ExpressionItem CreatePercentageValueExp(ExpressionItem rankStepsExp, ExpressionItem rowStepsExp, QueryColumn calcColumn, QueryContext queryContext)
+        {
+            if (!IsDenseRank())
+            {
+                return Helper.CreateBinaryOperatorExp("/", new ExpressionItem[] { rankStepsExp, rowStepsExp });
+            }
+
+            var denseStepsExp = CreateDenseStepsExp(calcColumn, queryContext);
+            // When all rows of a partition tie there is one distinct value and the dense steps are
+            // 0. The rank steps are 0 as well, so they are the result and nothing is divided.
+            var allTiedConditionExp = Helper.CreateBinaryOperatorExp("=", new ExpressionItem[] { denseStepsExp, Helper.CreateConstantExp(0) });
+            var divideExp = Helper.CreateBinaryOperatorExp("/", new ExpressionItem[] { rankStepsExp, denseStepsExp });
+            return Helper.CreateIfExp(new ExpressionItem[] { allTiedConditionExp, rankStepsExp, divideExp });
+        }
+
+        /// <summary>
+        /// Number of distinct values in the partition minus one. With d distinct values, a row of
+        /// dense rank r has dense rank d - r + 1 in the opposite order, so (r - 1) + (d - r) is
+        /// d - 1 on every row. This needs neither a distinct count window nor nested windows.
+        /// </summary>
+        private ExpressionItem CreateDenseStepsExp(QueryColumn calcColumn, QueryContext queryContext)
+        {
+            var stepsFromFirstExp = CreateRankStepsExp(calcColumn, queryContext, IsDescending());
+            var stepsToLastExp = CreateRankStepsExp(calcColumn, queryContext, !IsDescending());
+            return Helper.CreateBinaryOperatorExp("+", new ExpressionItem[] { stepsFromFirstExp, stepsToLastExp });
+        }
+
+        /// <summary>
+        /// The rank in the given direction minus one, which is 0 for the first ranked value.
+        /// </summary>
+        private ExpressionItem CreateRankStepsExp(QueryColumn calcColumn, QueryContext queryContext, bool descending)
+        {
+            var rankExp = CreateRankOverExp(calcColumn, queryContext, descending);
+            return Helper.CreateBinaryOperatorExp("-", new ExpressionItem[] { rankExp, Helper.CreateConstantExp(1) });
         }
 
         //重写CreateCalcValueOverExp，原来的排名计算生成的代码没用使用分组。
         protected override ExpressionItem CreateCalcValueOverExp(QueryColumn calcColumn, QueryContext queryContext, string specialType = null)
+        {
+            return CreateRankOverExp(calcColumn, queryContext, IsDescending());
+        }
+
+        /// <summary>
+        /// Builds the rank window in the given direction. The direction is a parameter because the
+        /// dense percentage also needs the rank in the order opposite to the configured one.
+        /// </summary>
+        private ExpressionItem CreateRankOverExp(QueryColumn calcColumn, QueryContext queryContext, bool descending)
         {
             // A TreatDuplicateAs name with no TypeMapping entry falls through and throws
             // AggregationTypeNotSupported.
@@ -135,9 +202,9 @@
                 var calcValueFuncExp = CreateCalcValueFuncExp(funcType);
                 var partitionByExpList = CreatePartitionByExpList(queryContext);
                 var orderByExpList = new List<ExpressionItem>();
-                // Rows are ranked by the value column itself; the flag passed is true only for
-                // descending order.
-                orderByExpList.Add(Helper.CreateColumnExp(calcColumn, _calcValue.Options.Order == OrderEnum.Descending));
+                // Rows are ranked by the value column itself, in the direction the caller asks for;
+                // the flag passed is true only for descending order.
+                orderByExpList.Add(Helper.CreateColumnExp(calcColumn, descending));
                 ExpressionItem windowFrameExp = null;
 
                 // Only DenseRank gets the Range(WindowFrame(1)) item; for every other duplicate
